When an array setting is only partly filled, for example when the settings file holds fewer elements than the descriptor's array size, the cache only reports that the setting is not valued. Nothing says which elements are still missing, so an editor cannot point the user at them and the error text does not help either. Callers should be able to ask which element positions hold no value, and the "not valued" error should list those positions.

The cache keeps a fixed-length array sized from the descriptor. Any element left null counts against `IsValued`, and the `TextValue` getter throws an `InvalidOperationException` whose text is only "Setting <name> is not valued". The only way to find the gaps is to call `GetElementValue` for each index and test for null. That needs the array length, which the cache does not expose directly, so a caller would have to dig it out of the descriptor again. From the constructor's own comment, a two-element value against a size of 4 leaves elements 2 and 3 null, and that is exactly the information that gets lost.

I want one public method that returns the indexes of the null elements in ascending order, and I want the getter's exception to name the same indexes. I considered exposing the raw array or a count of valued elements. The raw array would let callers change the held values behind `HasChanges`. A count says how many elements are missing but not which ones, and an editor needs the positions to highlight them. Indexes are returned as `uint` so they can be handed straight back to `GetElementValue` and to `WriteValues` as a `beginIndex`. I build the result with a counting pass and then a fill pass over the plain array. That avoids bringing in a collection namespace for a list, and every call returns a fresh array, so callers cannot disturb the cache.

Take a descriptor with size 4 constructed from the value {"6", "11"}. Today `TextValue` throws "Setting limits is not valued". With the change it throws "Setting limits is not valued; elements 2, 3 hold no value", and `GetUnvaluedElementIndexes()` returns {2, 3}. After `WriteValues(2, [a, b], ...)` succeeds, the method returns an empty array, and `TextValue` yields all four elements as before. After `BeUnvalued()` it returns {0, 1, 2, 3}. A zero-length array gives an empty result, which matches `IsValued` treating that case as valued.

The exception type and its leading text stay as they are. Only a suffix is appended, so code that catches `InvalidOperationException` is unaffected. A test that compares the whole message would need updating, though that seems unlikely to exist. Nothing about serialization changes, because no field is added. The other members and events behave exactly as before.

A test should build a cache with a short value and check that the method returns exactly the trailing indexes. It should then fill them with `WriteValues` and check that the result is empty and that `TextValue` no longer throws. It should also check that the exception message names the missing indexes, and that a cache built with a null value reports every index.

@@ -57,7 +57,9 @@
             {
                 if (!IsValued)
                 {
-                    throw new InvalidOperationException("Setting " + _descriptor.Name + " is not valued");
+                    // The message names the elements that are still null, e.g. "elements 2, 3 hold no value".
+                    throw new InvalidOperationException("Setting " + _descriptor.Name + " is not valued; elements "
+                        + string.Join(", ", GetUnvaluedElementIndexes()) + " hold no value");
                 }
                 // A copy of the array is handed on, so replacing elements in it leaves the held
                 // array unchanged.
@@ -68,6 +70,32 @@
         public TextValue GetElementValue(uint index)
         {
             return _values[index];
+        }
+
+        /// <summary>
+        /// The indexes of the elements that hold no value, in ascending order. The result is empty
+        /// when the setting is valued, and a new array is returned on every call.
+        /// </summary>
+        public uint[] GetUnvaluedElementIndexes()
+        {
+            int count = 0;
+            foreach (var element in _values)
+            {
+                if (element == null)
+                {
+                    count++;
+                }
+            }
+            var indexes = new uint[count];
+            int next = 0;
+            for (int index = 0; index < _values.Length; index++)
+            {
+                if (_values[index] == null)
+                {
+                    indexes[next++] = (uint)index;
+                }
+            }
+            return indexes;
         }
 
         public bool IsReadRestricted => false;
